The flow labels on the restrictor diagram always round the flow to three decimals, and the view has no say in it. A flow of 0.0004 reads as 0, while a crowded diagram cannot ask for a shorter number. Let whoever creates or holds a label's view model choose how many decimals the flow is written with, from none up to four, and reject anything outside that range. A label already on screen should update when the choice changes. Labels that choose nothing must read as they do today, and the split ratio's format is not part of this.

The Flow getter builds its text by passing the chosen parameter's value through Math.Round with a literal 3 and then appending the display units. That literal is the only thing deciding the precision, and the constructor accepts just a model and the isPSD flag, so a caller has no way to influence it. The need is simply to turn that fixed number into something the owner of the label can set.

Two inputs show why three is not always right. With a value of 0.0004 the present getter gives 0 followed by the units, which reads as no flow at all; with the precision set to four it gives 0.0004. With 1.23456 the present result is 1.235, and it stays 1.235 when nothing is set. Asking for one decimal gives 1.2, and asking for four gives 1.2346, so the same setting serves both a cramped diagram and a reader who wants more detail.

I make this a settable property, DecimalPlaces, instead of a third constructor argument. The view creates these objects inline as binding sources, so an object initializer fits there without touching the existing two-argument calls. The view also gets the view model back from a binding's data item, so a property lets it change the precision of a label that already exists, which a constructor argument would not. The backing field starts at a named default of three, which keeps every current call on the text it produces now.

Because the text depends on the new setting, the setter has to announce Flow as well as DecimalPlaces. Raising only its own name would leave the bound text block showing the old rounding until some watched parameter happened to change. The handler for those parameters needs nothing new, since it reacts to the model and this setting lives in the view model. Setting the value it already has returns early, so it causes no pointless refresh.

The upper limit needs some thought. Math.Round accepts far more digits than four for a double, but the rounded number is then written with the plain {0} format, and that switches to exponent notation for very small values. At five decimals a flow of 0.00001 would appear as 1E-05, which is worse on a diagram than a 0. At four decimals the smallest nonzero result is 0.0001, which is still written out normally. I could allow more digits by building a custom format string, but that would replace the formatting of every existing label for precision a flow label hardly needs.

Values outside zero to four throw ArgumentOutOfRangeException in the setter. The alternative is to clamp quietly, but then a caller asking for six would get four and have no hint why. Checking in the setter also matters because a negative count would otherwise only fail later, inside the getter, where the binding would probably swallow the exception and leave an empty label. The check comes before the assignment, so a rejected value leaves the previous precision in place.

The setting is a maximum, not a fixed width: the rounded number is written without padding, so 1.2 at four decimals still reads 1.2. That is how the label behaves at three decimals too, and I say so in the property's summary so nobody expects trailing zeros. The setting touches only the flow number; the condition that decides whether a ratio is appended stays as it is. The comment above the rounding names three decimals as a fact, so it has to describe the default instead.

A test should pin the default first: 1.23456 gives 1.235 plus the units with nothing set. Then it should check 0.0004 at three and at four decimals, zero decimals as the lower bound, and that -1 and 5 throw while the earlier precision survives. Finally, changing DecimalPlaces should raise PropertyChanged for Flow, and assigning the same number again should raise nothing.

@@ -3,7 +3,8 @@
  * keeps that text current. The constructor picks which flow parameter to show: makeup flow for the
  * PSD case, inlet restrictor flow when the model has no Input, and otherwise flow to detector
  * together with the split ratio. Each watched parameter's PropertyChanged is turned into a change
- * of Flow. CleanUp detaches the handler from all four flow parameters, whichever ones were chosen.
+ * of Flow. DecimalPlaces sets how precisely the flow is written, and changing it refreshes Flow too.
+ * CleanUp detaches the handler from all four flow parameters, whichever ones were chosen.
  */
 using Agilent.Analytical.GC7890.CFTCalculators.Models;
 using Agilent.Analytical.UIShared;
@@ -22,6 +23,16 @@
         /// detector.
         /// </summary>
         private bool _isSplit;
+        /// <summary>
+        /// Decimals used for the flow until DecimalPlaces is set.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+        /// <summary>
+        /// With five or more decimals a very small flow would be written with an exponent, such as
+        /// 1E-05, which does not suit a label.
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
+        private int _decimalPlaces = DefaultDecimalPlaces;
 
         public FlowDiagramFlowViewModel(RestrictorDataModel model, bool isPSD)
         {
@@ -67,15 +78,45 @@
             _model.FlowRatioToDetector.PropertyChanged -= Flow_PropertyChanged;
         }
 
+        /// <summary>
+        /// The most decimals the flow is written with, from 0 to 4; trailing zeros are not shown.
+        /// It applies to the flow only, not to the ratio to detector.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("DecimalPlaces must be between 0 and {0}.", MaxDecimalPlaces));
+                }
+
+                if (_decimalPlaces == value)
+                {
+                    return;
+                }
+
+                _decimalPlaces = value;
+                OnPropertyChanged("DecimalPlaces");
+                // The text depends on the precision, so a bound label has to read it again.
+                OnPropertyChanged("Flow");
+            }
+        }
+
         public string Flow
         {
             get
             {
                 string result = string.Empty;
 
-                // The value is rounded to three decimals before its display units are added, so
-                // 1.23456 shows as 1.235 followed by the units.
-                result += string.Format("{0} {1}", Math.Round(_flowParameter.Value,3), _flowParameter.QPInfo.DisplayUnits);
+                // The value is rounded to DecimalPlaces before its display units are added, so by
+                // default 1.23456 shows as 1.235 followed by the units.
+                result += string.Format("{0} {1}", Math.Round(_flowParameter.Value, _decimalPlaces), _flowParameter.QPInfo.DisplayUnits);
                 // A Deans switch shows only the flow, even when the model has an Input.
                 if (_isSplit && _model.CFTSplitterType != CFTSplitterType.DeansSwitch)
                 {
